When invoice XML written for a different form version is loaded, deserialization fails with only the serializer's general complaint about an error in the document. Whoever handles it cannot tell an unsupported form from a damaged file. The failure should say which form namespace the document uses and which one is supported. The exception type should stay the same, the original error should remain available, and XML that loads today must still load.

After rejecting null or empty input, Deserialize hands the text straight to XmlSerializer and from there adds a message of its own only when the result is null or not a Faktura. A document whose root lies in another namespace normally never gets that far: XmlSerializer throws an InvalidOperationException that gives a position in the document, and the hint about the unexpected root sits in the inner exception. The invoice editor page reads stored invoice XML through this method, so an invoice from another form version probably reaches the user as something that looks like corruption.

The class already knows which form it supports, but that URI is a constant local to Serialize. I lift it to class level as FormNamespace and let the local xmlns take its value from there, so reading and writing cannot drift apart and the serialized output keeps the same namespace. The reading side then has something to compare a document's root against.

The obvious alternative is to check the namespace up front and refuse anything that differs. I prefer not to, because I would be assuming exactly what XmlSerializer accepts for Faktura, and a document that loads today could start being refused. Looking at the root only after deserialization has failed removes that risk: the success path is unchanged, and the extra read costs nothing for good invoices. An exception filter fits well, since a failure that has nothing to do with the namespace passes through untouched. The new exception is still an InvalidOperationException, so a caller catching that type is unaffected, and it carries the original as its inner exception. What a caller does notice is the different message and one more level of nesting in this one case.

Take a root of Faktura in the namespace urn:example:older-form. Today the caller should get the general document error with a line and column. With the change the message says the invoice XML uses the form namespace 'urn:example:older-form' and names the only supported one. Now take the text "<Faktura", which is cut off inside the root tag. The helper's reader raises an XmlException, the helper returns false, and the serializer's own exception surfaces exactly as it does now. A root with no namespace that fails to load is reported with empty quotes, which is terse but accurate.

One overlap remains: a document in another namespace that is also broken further down gets the namespace message. I accept that, because the form is unsupported either way and the inner exception still holds the serializer's original error. A test should pin down that a foreign namespace yields an InvalidOperationException whose message contains both URIs and whose inner exception is set. A second one should check that truncated XML in the supported namespace keeps the serializer's message, and the existing sample invoice should still round-trip.

@@ -18,6 +18,9 @@
 
 public class XmlInvoiceSerializer : IXmlInvoiceSerializer
 {
+    // Namespace of the only form version this serializer reads and writes.
+    private const string FormNamespace = "http://crd.gov.pl/wzor/2025/06/25/13775/";
+
     public Faktura Deserialize(string xml)
     {
         if (string.IsNullOrEmpty(xml))
@@ -26,10 +29,41 @@
         var serializer = new XmlSerializer(typeof(Faktura));
         using (var reader = new StringReader(xml))
         {
-            // If the result is null or not a Faktura, it throws instead of returning null;
-            // malformed XML makes XmlSerializer itself throw.
-            return serializer.Deserialize(reader) as Faktura
-               ?? throw new InvalidOperationException("Deserialization resulted in a null or incorrect type object.");
+            try
+            {
+                // If the result is null or not a Faktura, it throws instead of returning null;
+                // malformed XML makes XmlSerializer itself throw.
+                return serializer.Deserialize(reader) as Faktura
+                   ?? throw new InvalidOperationException("Deserialization resulted in a null or incorrect type object.");
+            }
+            catch (InvalidOperationException ex) when (UsesOtherNamespace(xml, out var rootNamespace))
+            {
+                throw new InvalidOperationException(
+                    $"The invoice XML uses the form namespace '{rootNamespace}', but only '{FormNamespace}' is supported.", ex);
+            }
+        }
+    }
+
+    // Only consulted after a failed deserialization, to tell another form version from other errors.
+    // Returns false when the XML is too broken to reach its root element.
+    private static bool UsesOtherNamespace(string xml, out string rootNamespace)
+    {
+        rootNamespace = string.Empty;
+
+        try
+        {
+            using var stringReader = new StringReader(xml);
+            using var xmlReader = XmlReader.Create(stringReader);
+
+            if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                return false;
+
+            rootNamespace = xmlReader.NamespaceURI;
+            return rootNamespace != FormNamespace;
+        }
+        catch (XmlException)
+        {
+            return false;
         }
     }
 
@@ -38,7 +72,7 @@
         if (model == null)
             throw new ArgumentNullException(nameof(model));
 
-        const string xmlns = "http://crd.gov.pl/wzor/2025/06/25/13775/";
+        const string xmlns = FormNamespace;
 
         var serializer = new XmlSerializer(typeof(Faktura));
         var ns = new XmlSerializerNamespaces();
